The example's run prints which sounds are playing at the moment of each report. The effect clips last one second, so anything that started and finished during a step is never mentioned: the clothes menu report comes a second and a half after the button press. The cup and scrolling reports say nothing about sound at all.

Every report that follows a step should also list the sounds that began since the previous report, even those already over, with repeats counted. Host code should be able to ask for that list too. What is printed today stays as it is otherwise.

The only view of sound this host offers is Sounds(), which takes every AudioController whose IsPlaying is true at the moment of the call and returns their names. That is a snapshot. Show prints it, and so do the hat and clothes menu reports in Run. Whatever is not playing at that exact instant leaves no trace, although the whole point of the run is to print what the game does.

The clothes menu step shows the gap most clearly. Run calls OnPointerClick on the Clothes button, then EngineHost.RunSeconds(1.5f), and only then looks at Sounds(). The header says the effect clips are one second long. An effect that begins with the click is therefore over half a second before anyone looks, and the printed list can hold only music or something that started late.

The other steps are uneven rather than wrong. The hat report has a sounds list, while the cup report and the scrolling report have none, even though dropping a cup is just the kind of action that probably plays something. A reader of the output cannot tell whether the cup was silent or whether nobody asked.

Shortening the wait to less than a second would be the cheapest answer for the clothes menu, but that wait is there so the menu can finish moving before its visibility and the camera height are printed. It would also leave every other step at the mercy of its own length. Making the clips longer would bend the scene to suit the printing and would change what Sounds() returns for everybody. What is needed is a memory of what started, not a luckier moment to look.

I could hook the place where the game starts a sound, which would be exact, but that belongs to the game's scripts and this file is only their host. Polling from the host keeps the change here and relies on the same FindObjectsOfType query and IsPlaying property that Sounds() already uses. I move that query into PlayingNow so that the snapshot and the memory cannot disagree about what counts as playing.

The memory is a dictionary from each AudioController to the name it had at the last look. A look counts a sound as started when its object was not playing last time, or was playing under a different name. The name check matters because an object may be reused for another clip, as the music object possibly is when the area changes. Keying on the name alone would be simpler, but two overlapping plays of one effect on two objects would then count as one.

Looks have to happen while the game runs, so the frames the host drives itself go through ListenFrames, which steps once and looks once per frame. Press, Move and Release use it with its default of one frame, so each is still one frame of mouse input. Start uses it for its opening frames, and that should match the former single call with a frame count as long as EngineHost.Step(n) is simply n single steps, which is worth checking.

For waits in seconds I do not know the frame length from here, so ListenSeconds cuts the time into equal stretches no longer than a tenth of a second and calls RunSeconds for each. Rounding the count up and dividing avoids a tiny leftover stretch from repeated float subtraction. If RunSeconds rounds each call up to whole frames, the total may run a few frames past 1.5 seconds; for a menu that has finished moving I expect no difference.

Take the click on Clothes and suppose it starts eff_Button Press while bg_hallway music plays on from an earlier step. Today the report at 1.5 seconds ends with sounds [bg_hallway music]. With the new code 1.5 divided by 0.1 gives 15 looks, the first at 0.1 seconds finds the effect on an object that was not playing before, and the same report ends with sounds [bg_hallway music], heard [eff_Button Press]. The music is not repeated because its object and name are unchanged.

For a second case, take one effect, say eff_drop, started on two objects during a drag. Sounds() lists it twice if both are still going and not at all if both are over. Heard() returns it twice either way, and the printed report folds that into eff_drop x2. I keep the folding in SoundReport, so a caller of Heard() receives the plain names, one per start, and can count or compare them as it likes.

Heard() takes one last look before answering, then empties the list. The last look catches a sound that was started by a direct call with no frame after it. Emptying is what makes each report cover only its own step, and it also means that whatever happens between two reports, such as the thirty frames after the door, lands in the next one. The dictionary is kept across the call, otherwise music would seem to start anew at every report.

A launch must begin with a clean memory. The tests restart the game by resetting the engine and calling Start again, so without clearing, old names would leak into the new game's first answer, and a stale object might even be taken for a new one. I clear both collections in Start before the scene loads. I do not clear them in the scene builder, since a reload during play is part of the same session and its sounds still belong in the next report.

Some limits remain and I put them in comments. Code that calls EngineHost.Step directly does not listen, so a sound that starts and ends inside such a stretch is missed. An object that restarts the same clip between two looks counts once. Several sounds found by one look come in whatever order the query returns. As for names, the tests use this class's helpers unqualified, so a public Step or RunSeconds here could clash with the engine's own if a test imports both; ListenFrames and ListenSeconds avoid that.

The existing wording of each report stays, with the heard list placed after the sounds list, and the cup and scrolling reports gain both. Tests should pin that an effect played before ListenSeconds(1.5f) is absent from Sounds() and present in Heard(), that a second Heard() straight afterwards is empty while music plays on, that overlapping plays of one clip give two entries, and that nothing from before a restart is still in the list after Start.

@@ -18,12 +18,17 @@
 //   void Press(screen) / Move(screen) / Release(screen)   one frame each of mouse button 0.
 //   void Drag(fromScreen, toScreen, frames = 10) / DragWorld(fromWorld, toWorld, frames) / Tap(screen) / TapWorld(world)
 //   List<string> Sounds()             names of the sound objects playing now ("eff_<clip>", "v_<clip>", "bg_<clip>").
+//   List<string> Heard()              names of the sounds that started since the last call (or since Start), one for every start,
+//                                     in the order they were noted; sounds that are over by now are in it too.
+//   void ListenFrames(frames = 1) / ListenSeconds(seconds)   run the game and note the sounds that start meanwhile. Start and the
+//                                     pointer calls listen as well; EngineHost.Step and RunSeconds called directly do not, so a
+//                                     sound that starts and ends within such a call is missed.
 // Layout: areas MainMenu x 0..30, Hallway 100..130, StandardRoom 200..230, Lobby 300..330; the camera (the managers
 // object, orthographic size 5 on 1280x800: 16x10 units) sits at y 7.68 in the middle of an area (Lobby: right end).
 // The main menu's Door leads to the Hallway, where the character Mom (115,6; body sorting order 30, slots Hair, Mouth,
 // Left/RightHand, Outfit, Feet), Hat/Cup/Shoe (order 40) and the gift box (120,3.5) stand. Every area holds three hidden
 // hearts at y 11, x 16/19/22 from its left end (GameManager.heartsList). Effect clips of every name the scripts play are
-// in SoundManager.audioEffs (1 s long), so Sounds() shows them while they play.
+// in SoundManager.audioEffs (1 s long), so Sounds() shows them while they play, and Heard() also when they are over.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +69,12 @@
 	public const string SceneName = "Hotel";
 	public static Hotel Current;
 
+	// The longest stretch of game time between two looks at the sounds, well below the length of a clip.
+	const float LookEvery = 0.1f;
+	// What played at the last look (sound object and its name then), and the names of the sounds started since Heard().
+	static Dictionary<AudioController, string> playing = new Dictionary<AudioController, string>();
+	static readonly List<string> heard = new List<string>();
+
 	// The effect clips the scripts ask for by name.
 	static readonly string[] Effects = ("Button Press;Get Heart;Reset;canon shoot ball;car door close;car door open;changing canon's angle - loop;" +
 		"coffee_glass_breaking;collect all hearts;daily bonus - collect button;daily bonus - select gift;" +
@@ -130,10 +141,13 @@
 	{
 		EventsManager.Instance = null;
 		CharController.HoldingCharacter = false;
+		// Nothing heard before the launch belongs to it.
+		playing.Clear();
+		heard.Clear();
 		EngineHost.RegisterScene(SceneName, 1, () => { BuildScene(); if (gamesListUrl != null) BuildMainCanvas(gamesListUrl); });
 		Application.LoadLevel(SceneName);
 		if (gamesListUrl != null) UICanvasMainScene.Instance.Initialize();
-		EngineHost.Step(frames);
+		ListenFrames(frames);
 		return Current;
 	}
 
@@ -357,9 +371,9 @@
 
 	public static Vector3 Screen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
-	public static void Press(Vector3 screen) { EngineHost.SetMousePosition(screen); EngineHost.SetMouseButton(0, true); EngineHost.Step(); }
-	public static void Move(Vector3 screen) { EngineHost.SetMousePosition(screen); EngineHost.Step(); }
-	public static void Release(Vector3 screen) { EngineHost.SetMousePosition(screen); EngineHost.SetMouseButton(0, false); EngineHost.Step(); }
+	public static void Press(Vector3 screen) { EngineHost.SetMousePosition(screen); EngineHost.SetMouseButton(0, true); ListenFrames(); }
+	public static void Move(Vector3 screen) { EngineHost.SetMousePosition(screen); ListenFrames(); }
+	public static void Release(Vector3 screen) { EngineHost.SetMousePosition(screen); EngineHost.SetMouseButton(0, false); ListenFrames(); }
 
 	public static void Drag(Vector3 from, Vector3 to, int frames = 10)
 	{
@@ -385,16 +399,72 @@
 	public static void Tap(Vector3 screen) { Press(screen); Release(screen); }
 	public static void TapWorld(Vector3 world) { Tap(Screen(world)); }
 
+	static IEnumerable<AudioController> PlayingNow()
+	{
+		return UnityEngine.Object.FindObjectsOfType<AudioController>().Where(a => a.IsPlaying);
+	}
+
 	public static List<string> Sounds()
 	{
-		return UnityEngine.Object.FindObjectsOfType<AudioController>().Where(a => a.IsPlaying).Select(a => a.name).ToList();
-	}
+		return PlayingNow().Select(a => a.name).ToList();
+	}
+
+	// One look at the sounds: a sound has started when its object did not play at the last look, or played under another
+	// name. An object that starts the same clip again between two looks counts once.
+	static void Listen()
+	{
+		var now = new Dictionary<AudioController, string>();
+		foreach (var sound in PlayingNow())
+		{
+			string before;
+			if (!playing.TryGetValue(sound, out before) || before != sound.name) heard.Add(sound.name);
+			now[sound] = sound.name;
+		}
+		playing = now;
+	}
+
+	public static void ListenFrames(int frames = 1)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.Step();
+			Listen();
+		}
+	}
+
+	// Runs the time in equal stretches, none longer than LookEvery, with a look after each.
+	public static void ListenSeconds(float seconds)
+	{
+		int looks = Math.Max(1, (int)Math.Ceiling(seconds / LookEvery));
+		for (int i = 0; i < looks; i++)
+		{
+			EngineHost.RunSeconds(seconds / looks);
+			Listen();
+		}
+	}
+
+	// Looks once more, for sounds started by a direct call with no frame after it; the next call starts from an empty list.
+	public static List<string> Heard()
+	{
+		Listen();
+		var names = heard.ToList();
+		heard.Clear();
+		return names;
+	}
+
+	// What plays now and what started since the last report; several starts of one sound are counted ("eff_drop x2").
+	static string SoundReport()
+	{
+		var counted = Heard().GroupBy(n => n).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
+		return "sounds [" + string.Join(", ", Sounds()) + "], heard [" + string.Join(", ", counted) + "]";
+	}
+
+	static void Tell(string what) { Console.WriteLine(what + ", " + SoundReport()); }
 
 	static void Show(string what)
 	{
 		var gm = GameManager.Instance;
-		Console.WriteLine(what + ": area " + ScreenManager.Instance.SelectedScene + ", camera x " + Camera.main.transform.position.x.ToString("0.00") +
-			", sounds [" + string.Join(", ", Sounds()) + "]");
+		Tell(what + ": area " + ScreenManager.Instance.SelectedScene + ", camera x " + Camera.main.transform.position.x.ToString("0.00"));
 		Console.WriteLine("  hearts " + gm.HeartsCollected + ", stars " + gm.StarsColected + ", IAP " + gm.IAPCollected + ", day " + gm.CurrentDay +
 			", unlocked [" + string.Join(",", gm.UnlockedItemsID) + "]");
 		var save = Utils.Deserialize<Save>(PlayerPrefs.GetString("SAVE"));
@@ -416,21 +486,20 @@
 				"], banner shown " + h.MainCanvas.popUpBanner.gameObject.activeSelf + ", icons " + h.MainCanvas.screenCrossPromo.bottomContent.transform.childCount);
 			TapWorld(h.Door.transform.position);
 			Show("tapped the main menu's door");
-			EngineHost.Step(30);
+			ListenFrames(30);
 			DragItemTo(h.Hat, h.Hair.transform.position);
-			Console.WriteLine("hat dropped on the character: in " + (h.Hat.transform.parent != null ? h.Hat.transform.parent.name : "the room") +
-				", sounds [" + string.Join(", ", Sounds()) + "]");
+			Tell("hat dropped on the character: in " + (h.Hat.transform.parent != null ? h.Hat.transform.parent.name : "the room"));
 			DragItemTo(h.Cup, h.RightHand.transform.position);
-			Console.WriteLine("cup dropped on the right hand: in " + (h.Cup.transform.parent != null ? h.Cup.transform.parent.name : "the room"));
+			Tell("cup dropped on the right hand: in " + (h.Cup.transform.parent != null ? h.Cup.transform.parent.name : "the room"));
 			float x = Camera.main.transform.position.x;
 			DragWorld(new Vector3(105, 10, 0), new Vector3(100, 10, 0), 10);
-			EngineHost.Step(20);
-			Console.WriteLine("scrolled the room: camera x " + x.ToString("0.00") + " -> " + Camera.main.transform.position.x.ToString("0.00"));
+			ListenFrames(20);
+			Tell("scrolled the room: camera x " + x.ToString("0.00") + " -> " + Camera.main.transform.position.x.ToString("0.00"));
 			h.Buttons[MenuButton.ButtonType.Clothes].OnPointerClick(null);
-			EngineHost.RunSeconds(1.5f);
+			// Longer than an effect clip: the menu has come to rest, and the press is only among the sounds heard.
+			ListenSeconds(1.5f);
 			var clothes = h.Menu.GetLayout(MenuLayout.LayoutType.ClothesLayout);
-			Console.WriteLine("clothes menu: visible " + clothes.IsVisible + ", camera y " + Camera.main.transform.position.y.ToString("0.00") +
-				", sounds [" + string.Join(", ", Sounds()) + "]");
+			Tell("clothes menu: visible " + clothes.IsVisible + ", camera y " + Camera.main.transform.position.y.ToString("0.00"));
 			h.Game.HeartsCollected += 3;
 			h.Save.SaveGame();
 			Show("three hearts saved");
